When all three rotating layout files exist, a save can overwrite a recent one instead of the oldest, for instance when two share a write time or around a clock change. A save must always replace an oldest file, with ties going to the lowest number, so recent layouts survive.

With all three files present, GetFileName reads their write times and takes file 1 or file 2 only when that file is strictly earlier than both others. Everything else falls to file 3, and the summary says so: if files 1 and 2 tie as oldest, file 3 is chosen. In that case file 3 is the newest, so the save destroys the most recent layout and keeps two older ones. It does not recover either: rewriting file 3 makes it newer still, files 1 and 2 remain tied, and the next save lands on file 3 again. Equal times are plausible after a project folder is copied or unpacked by a tool that stamps its files alike.

The times are also local, and DateTime comparison looks only at the clock value. Say clocks go back from 03:00 to 02:00, file 1 is written at 02:50 before the change, and files 2 and 3 at 02:10 and 02:20 after it. The present comparison sees 02:10 as smallest and picks file 2, although file 1 is the oldest. In UTC, with a winter offset of one hour, the times are 00:50, 01:10 and 01:20, and file 1 is picked.

I keep the chain of comparisons and make it inclusive. File 1 wins if it is no later than either other file. Once that fails, file 1 cannot be the earliest, so comparing file 2 with file 3 is enough. With files 1 and 2 at 10:00 and file 3 at 11:00, today's result is file 3 and the new one is file 1; after that write file 2 is the single oldest, so the rotation moves on. Merely swapping the fallback to another file would only move the fault to a different tie.

Three other ties change their answer: three equal times now give file 1 instead of file 3, files 1 and 3 tied as oldest give file 1 instead of file 3, and files 2 and 3 tied as oldest give file 2 instead of file 3. All three still name an oldest file, and the lowest number matches the order in which missing files are filled. The summary has to state the new tie rule. Tests should set write times explicitly and pin down each pair tied as oldest, all three equal, and each file alone as oldest; the clock change case needs a time zone with daylight saving.

@@ -205,8 +205,8 @@
     /// <summary>
     /// Picks the first of base1.xml, base2.xml or base3.xml that does not exist; for example, with
     /// only files 1 and 2 present it returns file 3. When all three exist it returns the one
-    /// written strictly earlier than both others. If write times t2 &lt; t1 &lt; t3, file 2 is
-    /// chosen; if files 1 and 2 tie as oldest, file 3 is chosen.
+    /// written earliest, and the lowest number among files that tie as earliest. If write times
+    /// t2 &lt; t1 &lt; t3, file 2 is chosen; if files 1 and 2 tie as oldest, file 1 is chosen.
     /// </summary>
     private string GetFileName(string sProjectPath, string sBaseFileName)
     {
@@ -221,15 +221,17 @@
         {
           if (File.Exists(name3))
           {
-            DateTime Time1 = File.GetLastWriteTime(name1);
-            DateTime Time2 = File.GetLastWriteTime(name2);
-            DateTime Time3 = File.GetLastWriteTime(name3);
-
-            if ((Time1 < Time2) && (Time1 < Time3))
+            // UTC keeps the order right when the local clock is set back.
+            DateTime Time1 = File.GetLastWriteTimeUtc(name1);
+            DateTime Time2 = File.GetLastWriteTimeUtc(name2);
+            DateTime Time3 = File.GetLastWriteTimeUtc(name3);
+
+            // Ties must not fall through to file 3, which may be the newest of the three.
+            if ((Time1 <= Time2) && (Time1 <= Time3))
             {
               sFileName = name1;
             }
-            else if ((Time2 < Time1) && (Time2 < Time3))
+            else if (Time2 <= Time3)
             {
               sFileName = name2;
             }
